OpenIdOptions only lets a host replace its endpoint lists and client registrations. Registering one extra path means repeating the default by hand, and modules that each contribute an external provider overwrite one another. Calling Add directly on a list works until a Set method has run, then throws NotSupportedException.

We want Add counterparts, such as AddTokenEndpoints and AddClientRegistrations, for all nine endpoint lists and the registrations. They should keep what is already configured, work before or after a Set call, skip endpoint paths already present, and chain like the rest. The Set methods must behave as they do now.

OpenIdOptions offers one fluent way to change an endpoint list, and that way is replacement. SetTokenEndpoints assigns its params array straight to TokenEndpointUris, SetRedirectionEndpoints does the same for its own list, and SetClientRegistrations does it for ClientRegistartions. The comment on SetTokenEndpoints is candid about the consequence: once "/connect/token" is set, the default "/oidc/token" is gone.

That is fine for a host that wants to own the whole list, but awkward for one that only wants an additional path. Such a host has to know the default, copy it into its own call and keep the copy in step if the default ever changes. Nothing warns it when it forgets. The default path simply drops out of the list, and clients that rely on it probably stop finding the endpoint.

There is a half-working alternative today. The list properties have public getters, so a caller can write options.TokenEndpointUris.Add("/connect/token"), and on an untouched instance that succeeds because the default is a List. After any call to the matching Set method the property holds an array, and the same statement throws NotSupportedException, as the comment above the lists says. So whether direct adding works depends on what some earlier piece of configuration did, which is a poor thing for a caller to have to know.

Client registrations are tighter still. ClientRegistartions is an array with an internal setter, so code outside the assembly has no additive route at all, and the comment on SetClientRegistrations says that every provider has to be passed in a single call. If one module sets a registration for one provider and a second module sets another, only the second survives. For a setup where external logins are switched on feature by feature, that is the gap I feel most.

The smallest change I can think of is to have each Set method copy its array into a List, so that direct adding always works. I decide against it for two reasons. It changes what Set does, including for a null argument, which is stored today and would throw when copied. It also leaves callers without a chainable form and does nothing for the registrations. Another option is a boolean on the Set methods, but a flag in front of a params array reads badly and blurs the meaning of "set".

So I give each endpoint list an Add method that mirrors its Set method, plus one for the registrations. Each returns this, so Add and Set calls mix in one chain. The nine endpoint methods share a single private helper, MergeUris, which takes the current list and the new paths and returns a fresh List. Because it copies first, it does not care whether the current value is the default List or an array left by a Set call, and it never modifies an array that the caller still holds.

Take a fresh instance and the path "/connect/token". With what exists now, SetTokenEndpoints("/connect/token") leaves TokenEndpointUris with that single entry. With the new method, AddTokenEndpoints("/connect/token") leaves "/oidc/token" followed by "/connect/token". Now take SetTokenEndpoints("/a") and then one more path, "/b". Today TokenEndpointUris.Add("/b") throws at that point, whereas AddTokenEndpoints("/b") produces "/a", "/b".

Order matters a little. New paths go to the end, so whatever was first stays first. OpenIddict probably advertises the first address of each kind in its discovery document, and if so, appending keeps the advertised address stable while the extra path is merely accepted as well. Prepending could silently move every client to the new path, so I avoid it.

Duplicates are the other edge. Two modules may reasonably both add the same path, and if the host maps a route for each entry, a repeated one could end in an ambiguous match. MergeUris therefore skips a path that is already in the merged list, which also covers a path repeated within one call. The comparison is the plain string equality of List.Contains, so "/OIDC/token" counts as different from "/oidc/token". I prefer that to guessing at the host's case rules. Entries already in the list are copied as they are, so a duplicate that somebody passed to Set is not quietly cleaned up.

For registrations I do no such filtering. A registration is an object with many properties, and it is not obvious which of them should decide that two are the same; the registration id may well not be filled in yet at this stage. AddClientRegistrations simply concatenates the current array and the new entries, and a real clash is left for OpenIddict's own option validation, which probably reports it at startup. With one registration set and another added, the array holds both, in call order; with SetClientRegistrations called twice it still holds only the last.

Existing callers should see no difference. The options object is created with a plain new OpenIdOptions() in the service setup, and the constructor, the defaults and the Set bodies all stay as they are. The property types do not change either, so any code that reads the lists or the registrations keeps compiling. An Add call with no arguments yields a copy with the same contents, which is harmless. Several comments do need attention: the one saying registrations exist only after SetClientRegistrations, and the one saying all providers must come in a single call, would both become untrue. The file header and the note above the endpoint lists should mention the additive route too.

A test should pin down that adding to a fresh instance keeps the default first, that adding after a Set call works and leaves the caller's array alone, that a repeated path appears once, and that Set after Add still discards everything earlier. Since the nine endpoint methods are near copies, I also want one case per list, checking that each touches its own property; a mistaken property name there is the likeliest slip. For registrations, two successive adds should leave both entries in order.

@@ -2,7 +2,8 @@
  * Holds the settings types for an OpenIddict server setup and two custom sign-in handlers for that
  * server. OpenIdOptions gathers flow switches, certificates, token lifetimes, endpoint paths,
  * client registrations, configuration delegates and Quartz cleanup values. Its Set methods replace
- * a whole value and return the same instance, so calls can be chained. OpenIdEndpointOptions holds
+ * a whole value, and its Add methods extend the endpoint lists and the client registrations. Both
+ * return the same instance, so calls can be chained. OpenIdEndpointOptions holds
  * the switches for which endpoints are turned off and which claim groups user info includes.
  * During sign-in, CustomAttachAuthorization creates an ad hoc authorization and puts its id on the
  * principal. CustomApplyTokenResponse writes the token response unless the request URI matches one
@@ -90,7 +91,8 @@
         /// <summary>
         /// Each endpoint list starts with one default path. A Set method swaps in its params array,
         /// which has a fixed size, so calling Add on the list afterwards throws
-        /// NotSupportedException. A Set call with no arguments leaves an empty list.
+        /// NotSupportedException. A Set call with no arguments leaves an empty list. The matching
+        /// Add method builds a new list, so it works both before and after a Set call.
         /// </summary>
         public IList<string> TokenEndpointUris { get; internal set; } = new List<string>() { "/oidc/token" };
         public IList<string> TokenIntrospectionEndpointUris { get; internal set; } = new List<string>() { "/oidc/token/introspect" };
@@ -116,12 +118,12 @@
         public bool DisableTransportSecurityRequirement { get; set; }
         /// <summary>
         /// Starts as an empty array, so no external client registrations exist until
-        /// SetClientRegistrations is called.
+        /// SetClientRegistrations or AddClientRegistrations is called.
         /// </summary>
         public OpenIddictClientRegistration[] ClientRegistartions { get; internal set; } = new OpenIddictClientRegistration[0];
         /// <summary>
         /// Replaces the list rather than adding to it. After SetTokenEndpoints("/connect/token"),
-        /// the default "/oidc/token" is no longer in the list.
+        /// the default "/oidc/token" is no longer in the list. AddTokenEndpoints keeps it.
         /// </summary>
         public OpenIdOptions SetTokenEndpoints(params string[] uris)
         {
@@ -170,12 +172,67 @@
         }
 
         /// <summary>
-        /// Replaces the whole registration array, so every provider has to be passed in a single
-        /// call.
+        /// The Add methods keep the paths already configured, defaults included, and append the
+        /// given ones. A path that is already in the list is not added again.
+        /// </summary>
+        public OpenIdOptions AddTokenEndpoints(params string[] uris)
+        {
+            this.TokenEndpointUris = MergeUris(this.TokenEndpointUris, uris);
+            return this;
+        }
+        public OpenIdOptions AddTokenIntrospectionEndpoints(params string[] uris)
+        {
+            this.TokenIntrospectionEndpointUris = MergeUris(this.TokenIntrospectionEndpointUris, uris);
+            return this;
+        }
+        public OpenIdOptions AddRevocationEndpoints(params string[] uris)
+        {
+            this.RevocationEndpointUris = MergeUris(this.RevocationEndpointUris, uris);
+            return this;
+        }
+        public OpenIdOptions AddAuthorizationEndpoints(params string[] uris)
+        {
+            this.AuthorizationEndpointUris = MergeUris(this.AuthorizationEndpointUris, uris);
+            return this;
+        }
+        public OpenIdOptions AddUserInfoEndpoints(params string[] uris)
+        {
+            this.UserInfoEndpointUris = MergeUris(this.UserInfoEndpointUris, uris);
+            return this;
+        }
+        public OpenIdOptions AddEndSessionEndpoints(params string[] uris)
+        {
+            this.EndSessionEndpointUris = MergeUris(this.EndSessionEndpointUris, uris);
+            return this;
+        }
+        public OpenIdOptions AddJsonWebKeySetEndpoints(params string[] uris)
+        {
+            this.JsonWebKeySetEndpointUris = MergeUris(this.JsonWebKeySetEndpointUris, uris);
+            return this;
+        }
+        public OpenIdOptions AddConfigurationEndpoints(params string[] uris)
+        {
+            this.ConfigrationEndpointUris = MergeUris(this.ConfigrationEndpointUris, uris);
+            return this;
+        }
+        public OpenIdOptions AddRedirectionEndpoints(params string[] uris)
+        {
+            this.RedirectionEndpointUris = MergeUris(this.RedirectionEndpointUris, uris);
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the whole registration array. Use AddClientRegistrations to keep the providers
+        /// registered so far.
         /// </summary>
         public OpenIdOptions SetClientRegistrations(params OpenIddictClientRegistration[] providers)
         {
             this.ClientRegistartions = providers;
+            return this;
+        }
+        public OpenIdOptions AddClientRegistrations(params OpenIddictClientRegistration[] providers)
+        {
+            this.ClientRegistartions = this.ClientRegistartions.Concat(providers).ToArray();
             return this;
         }
         /// <summary>
@@ -204,6 +261,20 @@
         public TimeSpan QuartzMinimumTokenLifespan { get; set; } = TimeSpan.FromMinutes(5);
         public int QuartzMaximumRefireCount { get; set; } = 3;
         public TimeSpan QuartzMinimumSessionLifespan { get; set; } = TimeSpan.FromMinutes(5);
+
+        // Copies the current list first, because after a Set call it is the caller's array.
+        private static IList<string> MergeUris(IList<string> current, string[] uris)
+        {
+            var merged = new List<string>(current);
+            foreach (var uri in uris)
+            {
+                if (!merged.Contains(uri))
+                {
+                    merged.Add(uri);
+                }
+            }
+            return merged;
+        }
     }
     /// <summary>
     /// Every switch defaults to false, so all endpoints are on and no Include group is in user info
